The leaderboard test checks a board score above the local high score and one below it, but never the case where both are equal. It also claims the show count reaches 3 after the lower-score sign-in without asserting it. Both should be pinned down.

The leaderboard test covers two sides of the score sync. A board of 50000 against a local 12000 raises the saved high score and its label. A board of 100 against a local 50000 is overwritten with 50000. The second block ends by checking only the board's value. Its comment says the board is shown again, "which makes the show count 3", but nothing asserts that count right there. The only check of 3 comes later, in the failed sign-in block.

The gap I care about is the boundary between the two sync directions: a board score exactly equal to the local high score. A comparison written with the wrong strictness, or a branch that skips showing the board when there is nothing to write, would slip through today.

Conveniently, the state after the "100" block is already the tie case. The board holds 50000 and the local high score is 50000. So I don't need to set up scores. I repeat the disconnect, step, press, answer yes and two frames, then check four things. The board still holds 50000. The saved high score and the label still read 50000. The fast dirtbike achievement is still not unlocked, since the score did not move. The board was shown, so the show count goes from 3 to 4. Under the present lines this scenario never runs. Under the new ones, a tie that wrongly skips the show would leave the count at 3 and fail.

The extra sign-in also moves the later expectation. The failed sign-in block asserts that the show count stays at 3, and its comment says so. Both now become 4, because the tie sign-in showed the board once more. This is not a looser check: the failed sign-in still must add no show. I also add the missing assert of 3 right after the lower-score block, so each step's count is pinned where the comment claims it. I'm leaving the regular dirtbike unlock count alone. Whether a repeat sign-in reports achievements again is not something these lines establish, so asserting it would rest on a guess.

@@ -174,6 +174,20 @@
         Dialog.Current.Answer(true);
         Engine.Run(2);
         Assert.Equal(50000, Bridge.Scores[AppEventHandler.LeaderboardId]);
+        Assert.Equal(3, Count(show));
+
+        // A board score equal to the high score is the boundary between the two cases: signing in
+        // again changes neither side and still shows the board, which makes the show count 4.
+        Bridge.DisconnectPlayerForTest();
+        Engine.Step();
+        Play.Press("OnClickOMLeaderboard");
+        Dialog.Current.Answer(true);
+        Engine.Run(2);
+        Assert.Equal(50000, Bridge.Scores[AppEventHandler.LeaderboardId]);
+        Assert.Equal(50000, GameData.LoadHighScore());
+        Assert.Equal("50000", GUIController.instance.highScore.text);
+        Assert.Equal(0, Count("UnlockAchievement achievement_fast_dirtbike"));
+        Assert.Equal(4, Count(show));
 
         // A failed sign-in leaves the player signed out and the board not shown.
         Bridge.DisconnectPlayerForTest();
@@ -181,10 +195,10 @@
         Play.Press("OnClickOMLeaderboard");
         Dialog.Current.Answer(true);
         // Sends the failed sign-in answer to the handler directly; the player stays signed out and
-        // the count stays at 3.
+        // the count stays at 4.
         UnityEngine.Object.FindObjectOfType<AppEventHandler>().OnGameCenterAuth(false);
         Assert.False(AppEventHandler.IsPlayerGameCenterAuthenticated());
-        Assert.Equal(3, Count(show));
+        Assert.Equal(4, Count(show));
     }
 
     // Cross-promotion, rate, mail and the social buttons with their reward.
